The credit expense form lets an incomplete expense go to the save operation. A new expense starts with its combos empty, and if the user presses save without choosing an expense, or after clearing the date, the form submits an expense id of 0 or a date of 01/01/0001 as if they were real data. Saving should be refused while the expense type, the expense or the date is missing. The user should be told which one is missing and be taken to that field with the form still open. Complete expenses, including those with an amount of 0, must be submitted as they are today.

The save routine reads the editors, converts each value and assigns it to a fresh ENTCreditoGasto, then passes that entity straight to mpGrabarCreditoGasto. Nothing between the last assignment and the call asks whether the user actually filled the form in. The conversions are lenient: Convert.ToInt16 turns a null expense into 0, and Convert.ToDateTime turns a null date into DateTime.MinValue. An empty field therefore does not look empty any more by the time it leaves the form; it looks like a value.

This is easy to reach. The constructor for new records copies only the ids and sets the date to today, and its own comment says that the combos start empty. A user who opens the form, types an amount and saves has submitted an expense that refers to nothing. The business layer or the database probably rejects some of these, but I can't count on that from here, and a rejection at that level would not tell the user which field to correct.

I want the form to refuse the save itself, because it is the only place that knows which editor corresponds to which missing value. The check goes after the entity is built and before CNCreditoGasto is created, and it examines the entity, not the editors. That way it judges exactly the values that would be submitted, and the conversion rules stay in one place. Testing every EditValue for null beforehand would duplicate those rules and would miss an editor that already holds DateTime.MinValue, which is just as much a missing date as a null one.

Take a new expense with a type chosen, no expense, and the date 24/09/2021. Under the present lines GastoID becomes 0 and the entity goes to mpGrabarCreditoGasto. Under the new lines the type passes, the 0 is recognised as no choice, the user reads that an expense must be selected, and the routine returns before any call. If the expense is 12 but the date has been cleared, today FechaGasto is submitted as 01/01/0001; afterwards the date check stops it. With type, expense 12 and 24/09/2021 all present, every check passes and the same entity is submitted as before.

The three checks run in a fixed order, type, then expense, then date, and stop at the first gap, so one message always matches one focused editor. I prefer that to a single message listing everything, since the user can only fill one field at a time anyway. A type consisting only of blanks counts as missing too. Because the routine simply returns, neither DialogResult nor Close is touched, so the form stays open with everything typed so far.

I deliberately leave the amount alone. It starts at the designer default of 0, and although a forgotten amount is plausible, 0 is also a figure someone may mean to record, and nothing here says it is forbidden. Type, expense and date are different: their empty forms are artefacts of conversion, not something a user would choose. Treating 0 as no expense assumes that real ids start above it, which is probably so for a catalogue key but is worth confirming.

One consequence deserves attention. Someone who opens an older record that lacks one of these three values will now have to complete it before saving any other correction. I think that is right, since saving it again would otherwise repeat the gap. The comments describing the save button, the empty combos and the null date should mention the new condition, so that they do not suggest an unconditional submission.

A test should pin down that mpGrabarCreditoGasto is not called when the type is blank, when the expense is null, and when the date is null or DateTime.MinValue, and that the form remains open in each case. It should also confirm that a complete expense with an amount of 0 still reaches the call, and that with several fields missing the type is reported first.

@@ -2,8 +2,9 @@
  * A ribbon dialog for editing one expense line of a credit. One constructor fills every editor
  * from a list row; the other keeps the passed entity, copies only its two ids and defaults the
  * date to today. The two ids travel in hidden editors, so saving reads every field back from the
- * editors rather than from the entity. The save button builds a fresh entity and hands it to
- * CNCreditoGasto, closing with DialogResult.OK only on an OK status. Another button opens a
+ * editors rather than from the entity. The save button builds a fresh entity and, provided the
+ * expense type, the expense and the date are filled in, hands it to CNCreditoGasto, closing with
+ * DialogResult.OK only on an OK status. Another button opens a
  * catalogue dialog and then rebinds the expense combo.
  */
 using AppBase;
@@ -40,7 +41,7 @@
         InitializeComponent();
 
         // Only the two ids and the date are copied, so the amount keeps its designer default of 0
-        // and the combos start empty.
+        // and the combos start empty; mpGrabarCliente refuses to save until both are chosen.
         ExpenseEntity = pEntDato;
 
         ccreditogastoID.EditValue = ExpenseEntity.CreditoGastoID;
@@ -73,6 +74,40 @@
         mpGrabarCliente();
     }
 
+    // Función para validar los datos obligatorios del gasto antes de guardar.
+    // It looks at the converted entity, so it judges exactly the values that would be saved.
+    private bool mfValidarGasto(ENTCreditoGasto pEntDato)
+    {
+        if (string.IsNullOrWhiteSpace(pEntDato.TipoGastoID))
+        {
+            mpAvisarDatoFaltante("Debe seleccionar el tipo de gasto.", ctipogastoID);
+            return false;
+        }
+
+        // An empty combo is converted to 0.
+        if (pEntDato.GastoID == 0)
+        {
+            mpAvisarDatoFaltante("Debe seleccionar el gasto.", cgastoID);
+            return false;
+        }
+
+        // An empty date is converted to DateTime.MinValue.
+        if (pEntDato.FechaGasto == DateTime.MinValue)
+        {
+            mpAvisarDatoFaltante("Debe ingresar la fecha del gasto.", cfechagasto);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Función para avisar del dato que falta y llevar al usuario a su editor
+    private void mpAvisarDatoFaltante(string pMensaje, Control pEditor)
+    {
+        XtraMessageBox.Show(pMensaje, "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        pEditor.Focus();
+    }
+
     //[2021-7-12] Función para guardar
     private void mpGrabarCliente()
     {
@@ -87,9 +122,15 @@
         // Convert.ToInt16 throws OverflowException for ids above 32767.
         entCreditoGasto.GastoID = Convert.ToInt16(cgastoID.EditValue);
         entCreditoGasto.MontoGasto = Convert.ToDecimal(cmontogasto.EditValue);
-        // Convert.ToDateTime maps a null date to DateTime.MinValue.
+        // Convert.ToDateTime maps a null date to DateTime.MinValue, which mfValidarGasto rejects.
         entCreditoGasto.FechaGasto = Convert.ToDateTime(cfechagasto.EditValue);
         entCreditoGasto.Observaciones = Convert.ToString(cobservaciones.EditValue);
+
+        // With a required field missing nothing is submitted and the form stays open.
+        if (!mfValidarGasto(entCreditoGasto))
+        {
+            return;
+        }
 
         CNCreditoGasto objCreditoGasto = new CNCreditoGasto(WinAppSession.pAppSession);
         AppResult objResult = objCreditoGasto.mpGrabarCreditoGasto(entCreditoGasto);
